The carousel test on the lot page only covers half of the arrows. It clicks the right arrow once and checks the state. The left arrow is never clicked. The arrows are never checked for A02, which has a single image. Nothing checks what happens to the carousel when the client switches from one apartment to another after scrolling. A regression in any of these would go unnoticed: a left arrow that does nothing, an arrow left visible over a one-image apartment, or a carousel left on a position the new apartment does not have. The wanted outcome is tests that pin down the arrows in both directions and after each change of apartment.

Today `ApartmentCarouselShowsItsImages` opens the lot page with `SelectFooterButton 0`. It checks that the carousel has two images and that the second one has a sprite. It checks the left arrow is hidden, clicks `m_RightButton`, and then checks three things: the second image sits at `Vector2.zero`, the left arrow is shown and the right arrow is hidden. The frame path lives in a local string, `frame`, built from `"Canvas/m_ContentLotAppart/CarouselAppartement/"`. That string is only reachable inside this one test.

What the test leaves out follows from the carousel's own rules. The starting state is only half checked: the test asserts the left arrow is hidden but never that the right arrow is shown or that the first image is in place. The left arrow is never clicked, so the way back is untested. After switching to A02 the test only asserts `Assert.Single(carousel.m_ListImage)`. With one image neither arrow has anything to show, yet their state is not checked. An arrow left over from A01, where the right one had just been hidden and the left one shown, would pass.

The gap that worries me most is the change of apartment after scrolling. The client is on image 1 of A01 and picks A02, which has only image 0. If the carousel kept its index, it would point past the end of the new list. Then coming back to A01 it could reopen on the second image with the arrows out of step. No test puts the carousel in that state before switching.

All these checks share one rule. The shown image is at `Vector2.zero`. The left arrow is active exactly when the index is above zero. The right arrow is active exactly when the index is below `m_ListImage.Count - 1`. Writing these three asserts inline at every point would repeat the frame path and the `RectTransform` cast seven times. So I pull them into one static helper next to `Find`, `AssertApartmentShows(Carousel carousel, int index)`. The frame path moves to a class constant, `ApartmentFrame`, so the helper and every test use the same string.

I considered making the helper generic over any carousel by passing its frame path. The plan carousel in `ChosenVariantIsPricedAndItsPlanOpensFullScreen` would be a natural second user. But its path under `Canvas` is not spelled out anywhere, and I would have to guess it. I could instead reach the arrows through `carousel.transform.Find`. That only works if the arrow objects are direct children of the component's object, which still has to be checked. Going through the known `ApartmentFrame` path with the existing `Find` helper rests only on paths the test already clicks, so I keep the helper specific to the apartment carousel.

In the existing test I replace the two-line opening check with `AssertApartmentShows(carousel, 0)`. That covers the old `Assert.False` on the left arrow and adds the right arrow and the first image's position. After the right-arrow click, `AssertApartmentShows(carousel, 1)` replaces the three inline asserts with exactly the same conditions. For index 1 of 2, `index > 0` is true, so the left arrow must be shown, and `1 < 2 - 1` is false, so the right arrow must be hidden. This is the old expectation, so no check is loosened.

Then I click `m_LeftButton`, wait 0.2 seconds as for the right arrow, and assert index 0 again. For 0 of 2, the left arrow must be hidden and the right one shown, and image 0 must be back at zero. The comment above the test mentions only the right arrow, so it gets a clause for the left arrow bringing the first image back.

After A02 has loaded and `Assert.Single` has passed, I add `AssertApartmentShows(carousel, 0)`. With a count of 1, `0 > 0` is false and `0 < 0` is false. Both arrows must therefore be hidden, and the lone image must be in place. The existing "wait 3" before it gives the carousel time to lay out the image, as it already does for the count.

For the switch case I add a separate test, `ReturningToAnApartmentRestartsItsCarousel`. I keep it apart from the first test because the first one deliberately resets to image 0 with the left arrow before switching, which is the easy path. The new test scrolls to image 1 first and checks that with `AssertApartmentShows(carousel, 1)`. Then it picks A02 through the same clicks the first test uses: `click Canvas/ListeAppartements` followed by the second row, `m_AppartButtonPrefab(Clone)[1]`.

The first test waits with `Count > 0`, which shows the list is emptied before the new images come in. Since A02 has exactly one image, I wait with `Count == 1` instead, then "wait 3", then assert index 0. Then I reopen the list and pick `m_AppartButtonPrefab(Clone)[0]`. The first test shows the list holds both A01 and A02, and the second row is A02, so the first row is A01. I wait for `Count == 2`.

That last wait is stricter than `Count > 0`, and it matters. Right after the click, the count is still 1 from A02. A `> 0` condition would pass at once, before anything had changed.

Once A01 is back, `AssertApartmentShows(carousel, 0)` pins the reset. The first image must be in place, the left arrow hidden and the right one shown, whatever position the carousel was on before the switch. I also assert that every image has a sprite, using the same `transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite` chain the first test uses for one image. A reload that only rebuilt the list without fetching the images again would otherwise still pass.

On edge cases: the helper indexes `m_ListImage[index]`, so calling it with an empty list would throw rather than fail an assert. Every call except the first one in the new test follows a check or wait on a count of at least one, so that cannot happen at those calls. I never click a hidden arrow. The session's `click` on an inactive object may well fail on its own, and what a hidden arrow would do is not the carousel's business to define.

The new lines call nothing new. They use `Find`, `session.Run`, `session.Until`, `Assert` and the `Carousel` fields the file already uses, plus `Assert.All` over the image list, which xUnit already provides. Nothing else in the program depends on this test class, so moving the frame path from a local into a constant touches no caller.

@@ -8,13 +8,25 @@
 // L'interface de la visite telle que le client la parcourt : carrousels, plans, categories, vues et listes de choix.
 public class ViewerSceneTests
 {
+    private const string ApartmentFrame = "Canvas/m_ContentLotAppart/CarouselAppartement/";
+
     private static GameObject Find(string path)
     {
         return DivePlayer.PlayerHost.Find(path);
     }
 
+    // Le carrousel de l'appartement montre l'image d'indice index a sa place ; chaque fleche n'est visible que s'il
+    // reste une image de son cote.
+    private static void AssertApartmentShows(Carousel carousel, int index)
+    {
+        Assert.Equal(Vector2.zero, ((RectTransform)carousel.m_ListImage[index].transform).anchoredPosition);
+        Assert.Equal(index > 0, Find(ApartmentFrame + "m_LeftButton").activeSelf);
+        Assert.Equal(index < carousel.m_ListImage.Count - 1, Find(ApartmentFrame + "m_RightButton").activeSelf);
+    }
+
     // La page du lot montre les deux images de l'appartement dans son carrousel ; sa fleche droite amene la seconde a
-    // sa place et fait paraitre la fleche gauche. Un autre appartement montre les siennes une fois chacune.
+    // sa place et fait paraitre la fleche gauche, qui ramene la premiere. Un autre appartement montre les siennes une
+    // fois chacune, sans fleche s'il n'en a qu'une.
     [Fact]
     public void ApartmentCarouselShowsItsImages()
     {
@@ -27,12 +39,11 @@
             Assert.Equal(2, carousel.m_ListImage.Count);
             Assert.NotNull(carousel.m_ListImage[1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite);
 
-            string frame = "Canvas/m_ContentLotAppart/CarouselAppartement/";
-            Assert.False(Find(frame + "m_LeftButton").activeSelf);
-            session.Run("click " + frame + "m_RightButton", "wait 0.2");
-            Assert.Equal(Vector2.zero, ((RectTransform)carousel.m_ListImage[1].transform).anchoredPosition);
-            Assert.True(Find(frame + "m_LeftButton").activeSelf);
-            Assert.False(Find(frame + "m_RightButton").activeSelf);
+            AssertApartmentShows(carousel, 0);
+            session.Run("click " + ApartmentFrame + "m_RightButton", "wait 0.2");
+            AssertApartmentShows(carousel, 1);
+            session.Run("click " + ApartmentFrame + "m_LeftButton", "wait 0.2");
+            AssertApartmentShows(carousel, 0);
 
             // A02, choisi dans la liste, n'a qu'une image, chargee une fois ; la liste se ferme avec son cadre.
             session.Run("click Canvas/ListeAppartements", "click Canvas/m_CanvasListAppart/m_ListAppart/m_AppartButtonPrefab(Clone)[1]");
@@ -40,11 +51,37 @@
             session.Until(() => carousel.m_ListImage.Count > 0);
             session.Run("wait 3");
             Assert.Single(carousel.m_ListImage);
+            AssertApartmentShows(carousel, 0);
             // Rouverte, la liste montre le texte de l'appartement courant comme celui des autres.
             session.Run("click Canvas/ListeAppartements");
             string rows = session.Run("show Canvas/m_CanvasListAppart/m_ListAppart");
             Assert.Contains("Text \"A01\"", rows);
             Assert.Contains("Text \"A02\"", rows);
+        }
+    }
+
+    // Revenir a A01 apres A02 recharge ses deux images et remet le carrousel sur la premiere, meme si la seconde etait
+    // montree avant le changement.
+    [Fact]
+    public void ReturningToAnApartmentRestartsItsCarousel()
+    {
+        using (Session session = new Session())
+        {
+            session.Login();
+            session.Run("call CanvasManager.SelectFooterButton 0", "wait 0.5", "click " + ApartmentFrame + "m_RightButton", "wait 0.2");
+            Carousel carousel = CanvasManager.instance.m_CarouselAppartement;
+            AssertApartmentShows(carousel, 1);
+
+            session.Run("click Canvas/ListeAppartements", "click Canvas/m_CanvasListAppart/m_ListAppart/m_AppartButtonPrefab(Clone)[1]");
+            session.Until(() => carousel.m_ListImage.Count == 1);
+            session.Run("wait 3");
+            AssertApartmentShows(carousel, 0);
+
+            session.Run("click Canvas/ListeAppartements", "click Canvas/m_CanvasListAppart/m_ListAppart/m_AppartButtonPrefab(Clone)[0]");
+            session.Until(() => carousel.m_ListImage.Count == 2);
+            session.Run("wait 3");
+            AssertApartmentShows(carousel, 0);
+            Assert.All(carousel.m_ListImage, image => Assert.NotNull(image.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite));
         }
     }
 
